The battle host can only press a key or a CrossPlatformInput button for a single zero-second frame. Anything the ships do over time, like turning or accelerating, therefore probably never happens from a typed session. There is also no way to keep a key down while a "wait" runs, or across several lines. Steering sessions should be able to press a key or button for a given number of seconds. They should also be able to keep one pressed until it is let go explicitly, and "show" should report what is still held. Sessions that use none of this must behave and print exactly as today.

Today the "key" line adds one KeyCode to Input.held, runs step(0) and clears the set. The "button" line does the same with CrossPlatformInputManager.SetButtonDown and SetButtonUp around a single step(0). In both cases the input is down only during a frame of zero seconds. Ship scripts probably scale movement and turning by the frame time, so a held arrow key probably moves nothing at all. The only frames with real time are the 0.25-second frames of "wait", and nothing is pressed during those. A typed session cannot steer a ship. It can only trigger things that react to a single press.

There is a second, smaller weakness in the same lines. If step(0) throws during a "key" line, for example because a script fails in that frame, Input.held.Clear() never runs. Main catches the exception and carries on, so the key then stays pressed for every later frame until a later "key" line clears the set, without anyone having asked for it.

I want two forms of holding. The first is a timed press on the existing lines: "key UpArrow 2" or "button Fire1 2" keeps the input down through exactly the frames that "wait 2" would run, then lets go. The second is an open-ended hold: "hold key UpArrow" or "hold button Fire1" keeps it down through every later line until "release key UpArrow", "release button Fire1" or "release all". The timed form keeps a single line self-contained. The open form lets a session hold the throttle while it also steers, zooms or clicks.

For the open form, the host has to remember what is held. I keep a HashSet<KeyCode> and a HashSet<string> as static fields, which needs System.Collections.Generic. I considered adding to Input.held once on "hold" and removing on "release". That would mean calling members on Input.held that this code does not use yet. It would also tie the result to whether that collection tolerates duplicates. Instead I rebuild it. A small helper clears Input.held and adds every key in the host's set, and step calls it before its first Engine.frame. Input.held then always mirrors the host's own set, and only the Add and Clear calls that already appear are used.

The timed "key" form reuses that set. While its frames run, the key sits in heldKeys, and each step re-presses it. It is removed afterwards only if this line put it there, so a key that a "hold" line already keeps down stays down. The removal and the final rebuild of Input.held happen in a finally block. A frame that throws therefore no longer leaves a key stuck, which also mends the weakness above. Without seconds the line still runs one zero-second frame and returns before the trailing step(0), exactly as now. With seconds it runs the held frames, releases, and falls through to the trailing step(0), the way "wait" ends with one.

Buttons do not need re-pressing each frame. SetButtonDown probably records a pressed state that lasts until SetButtonUp, as the input manager does in Unity. So the button set only tracks which buttons to let go and which not to press twice. A timed "button" line presses and later releases only a button that is not already held. A held button is neither re-pressed, which might count as a fresh press, nor released under the hold. An untimed "button" line on a button that is not held still calls SetButtonDown, step(0) and SetButtonUp in that order, as today.

"wait" and the timed forms must count frames identically, so I move the loop into one helper that takes a float. The parsing goes into another helper that keeps InvariantCulture. "wait" calls both. Its behaviour is unchanged: "wait 5.75" still runs 23 frames and "wait 0.3" still runs 2. A missing seconds word still throws IndexOutOfRangeException, because words[1] is still read directly. The seconds of a timed "key" or "button" line are parsed before anything is pressed, so "key UpArrow soon" throws without touching any state. The key name is parsed first, so a bad name likewise throws before any frame.

Here is an example. Today "key UpArrow 1" ignores the "1" and runs one zero-second frame with UpArrow down. Afterwards it runs four 0.25-second frames with UpArrow in Input.held, then one zero-second frame with it released. The sequence "hold key LeftArrow", "wait 2", "release key LeftArrow" keeps LeftArrow down for the hold line's own zero-second frame, then through 8 quarter-second frames and the wait's trailing frame. The release line's frame has it up again.

"hold" and "release" take a kind word, then the name as the third part of the split. A button name keeps its spaces, as "pref" values do. An unknown kind throws an ArgumentException, and so does releasing something that is not held. Main prints either as the line followed by the message, so a typo in a script shows up instead of silently doing nothing. "release all" lets go of every held button through SetButtonUp and empties both sets. Keys need nothing more, because the trailing step(0) rebuilds Input.held from the now empty set. Holding something already held is harmless: HashSet.Add just returns false, and a button is not pressed a second time.

Holds survive "play" and any scene load. step rebuilds Input.held at the start of every call, before the frames of its scene-loading loop as well, and nothing clears the host's sets. This matches a player whose finger stays on a key while the scene changes. A session that wants a clean start types "release all" first. I note this next to the fields so it reads as intended.

"show" should reveal what is held, or a long script becomes hard to follow. Callers run lines through run and probably compare what "show" prints. So the extra "held :" line appears only while something is held. A session with no holds prints exactly the lines it prints today. Keys come first, then buttons, each prefixed with its kind.

Some side effects are visible to callers. A "key" or "button" line with trailing words used to ignore them and now reads them as seconds, so such a line either runs longer or throws. "hold" and "release" used to print "unknown line" and now act. Everything else keeps its output, exceptions and frame counts. The doc comment of run also has to say that "wait" and timed presses run more than one frame.

A test should pin down several things. "key UpArrow" still runs one frame and leaves Input.held empty. "key UpArrow 1" runs four quarter frames with the key down and one without. A held key survives a "wait" and is gone after "release key". "release key UpArrow" without a hold reports "key UpArrow is not held". "show" prints "held : key LeftArrow, button Fire1" only while both are held, and nothing extra otherwise.

@@ -2,6 +2,7 @@
 // shared/JOBS.md in code as Unity would load it, runs the engine's frames, and turns each typed line
 // on standard input into what a player does. No game rule lives here.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -17,6 +18,11 @@
 	const string levelScene = "BBLevel";
 	// BBPostScore's URL, a setting: Main points it at the score-server stand-in.
 	public static string scoreUrl;
+	// The keys and buttons that "hold" lines keep pressed until their "release" lines. They stay
+	// pressed through every later line, "wait" included, and through scene loads, as a finger that
+	// stays on a key would; "release all" lets go of everything.
+	static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+	static readonly HashSet<string> heldButtons = new HashSet<string>();
 
 	// The scenes by build index: the main menu, then this level.
 	static BBLevelHost(){
@@ -42,7 +48,10 @@
 		}
 	}
 
-	/// <summary>Does what one typed line says, then runs one frame.</summary>
+	/// <summary>
+	/// Does what one typed line says, then runs one frame; "wait" and a "key" or "button" line
+	/// with seconds run their quarter-second frames before it.
+	/// </summary>
 	public static void run(string _line){
 		// Splits into at most three parts, so the third part keeps its spaces: "pref
 		// PlayerNickName Black beard" gives the value "Black beard". A missing word throws
@@ -68,18 +77,43 @@
 			GameObject.Find(words[1]).SendMessage("OnClick");
 			break;
 		case "key":
-			// The key is held for exactly one frame and then released. The return skips the
-			// trailing step(0), so each line still runs one frame. A name that is not a KeyCode
-			// member throws from Enum.Parse.
-			Input.held.Add(Enum.Parse<KeyCode>(words[1]));
-			step(0);
-			Input.held.Clear();
-			return;
+			// "key UpArrow" holds the key for exactly one zero-second frame and then releases it;
+			// the return skips the trailing step(0), so that line still runs one frame. "key
+			// UpArrow 2" holds it through the frames of "wait 2", so that what moves with the frame
+			// time moves, then releases it and runs the trailing step(0) as "wait" does. A name that
+			// is not a KeyCode member, or seconds that do not parse, throw before any frame runs.
+			KeyCode key = Enum.Parse<KeyCode>(words[1]);
+			bool keyTimed = words.Length>2;
+			float keySeconds = keyTimed ? seconds(words[2]) : 0;
+			// A key that a "hold" line already keeps pressed stays pressed afterwards. The key is
+			// released even if a frame throws, so a failed line leaves no key stuck down.
+			bool keyAdded = heldKeys.Add(key);
+			try{
+				if(keyTimed) quarterFrames(keySeconds); else step(0);
+			}finally{
+				if(keyAdded) heldKeys.Remove(key);
+				pressKeys();
+			}
+			if(!keyTimed) return;
+			break;
 		case "button":
-			CrossPlatformInputManager.SetButtonDown(words[1]);
-			step(0);
-			CrossPlatformInputManager.SetButtonUp(words[1]);
-			return;
+			// The same for a CrossPlatformInput button: "button Fire1" presses it for one
+			// zero-second frame, "button Fire1 2" for the frames of "wait 2". A button that a
+			// "hold" line keeps pressed is neither pressed again nor let go.
+			bool buttonTimed = words.Length>2;
+			float buttonSeconds = buttonTimed ? seconds(words[2]) : 0;
+			bool buttonPressed = heldButtons.Add(words[1]);
+			if(buttonPressed) CrossPlatformInputManager.SetButtonDown(words[1]);
+			try{
+				if(buttonTimed) quarterFrames(buttonSeconds); else step(0);
+			}finally{
+				if(buttonPressed){
+					heldButtons.Remove(words[1]);
+					CrossPlatformInputManager.SetButtonUp(words[1]);
+				}
+			}
+			if(!buttonTimed) return;
+			break;
 		case "zoom":
 			// In the UISlider stub, setting value runs its onChange callbacks at once, so the zoom
 			// applies before the frame. InvariantCulture makes "0.25" parse the same in every
@@ -88,8 +122,37 @@
 			break;
 		case "wait":
 			// Runs 0.25-second frames while i is less than seconds×4. "wait 5.75" runs 23 frames.
-			// "wait 0.3" runs 2 frames (0.5 s), because 1 < 1.2.
-			for(int i=0;i<float.Parse(words[1],CultureInfo.InvariantCulture)*4;i++) step(0.25f);
+			// "wait 0.3" runs 2 frames (0.5 s), because 1 < 1.2. Held keys and buttons stay
+			// pressed through them.
+			quarterFrames(seconds(words[1]));
+			break;
+		case "hold":
+			// "hold key UpArrow" or "hold button Fire1" keeps it pressed from this line's frame on,
+			// until "release key UpArrow" or "release button Fire1". Holding what is already held
+			// changes nothing.
+			if(words[1]=="key"){
+				heldKeys.Add(Enum.Parse<KeyCode>(words[2]));
+			}else if(words[1]=="button"){
+				if(heldButtons.Add(words[2])) CrossPlatformInputManager.SetButtonDown(words[2]);
+			}else{
+				throw new ArgumentException("hold what? type hold key NAME or hold button NAME");
+			}
+			break;
+		case "release":
+			// Releasing what is not held throws, so a misspelt name is reported. Released keys are
+			// up from the trailing step(0) on, which rebuilds Input.held.
+			if(words[1]=="key"){
+				if(!heldKeys.Remove(Enum.Parse<KeyCode>(words[2]))) throw new ArgumentException("key "+words[2]+" is not held");
+			}else if(words[1]=="button"){
+				if(!heldButtons.Remove(words[2])) throw new ArgumentException("button "+words[2]+" is not held");
+				CrossPlatformInputManager.SetButtonUp(words[2]);
+			}else if(words[1]=="all"){
+				foreach(string name in heldButtons) CrossPlatformInputManager.SetButtonUp(name);
+				heldButtons.Clear();
+				heldKeys.Clear();
+			}else{
+				throw new ArgumentException("release what? type release key NAME, release button NAME or release all");
+			}
 			break;
 		case "sink":
 			// If no active object has this name, ship is null and Destroy throws before the
@@ -120,6 +183,8 @@
 
 	/// <summary>One frame; a scene that the frame asked for is loaded and started, as Unity would.</summary>
 	static void step(float _seconds){
+		// Held keys are pressed again before every frame, so they stay down however many frames run.
+		pressKeys();
 		Engine.frame(_seconds);
 		// levelToLoad is cleared before the load, so a scene requested during the new scene's
 		// first frame is picked up on the next pass of this loop.
@@ -141,6 +206,25 @@
 	}
 
 	/// <summary>
+	/// Makes Input.held exactly the keys in heldKeys: those of "hold" lines, plus the key of a
+	/// running "key" line, which sits there while its frames run.
+	/// </summary>
+	static void pressKeys(){
+		Input.held.Clear();
+		foreach(KeyCode key in heldKeys) Input.held.Add(key);
+	}
+
+	/// <summary>Seconds as typed; InvariantCulture makes "0.25" parse the same in every locale.</summary>
+	static float seconds(string _text){
+		return float.Parse(_text,CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The frames of "wait": 0.25-second frames while i is less than seconds×4.</summary>
+	static void quarterFrames(float _seconds){
+		for(int i=0;i<_seconds*4;i++) step(0.25f);
+	}
+
+	/// <summary>
 	/// Reads only objects active in the hierarchy. So the chat shows as "hidden" while
 	/// _ChatController is inactive, and the Water lookup throws if no active Water exists. Only
 	/// buttons that do not send gotButtonClick (the ship command buttons) are listed, along with
@@ -160,6 +244,14 @@
 		Console.WriteLine("chat : "+(chat.Length>0 && chat[0].IsVisible ? "shown" : "hidden"));
 		foreach(BBUIButtonMessage button in Object.FindObjectsOfType<BBUIButtonMessage>()){
 			if(button.functionName!="gotButtonClick") Console.WriteLine(button.gameObject.name+" -> "+(button.target ? button.target.name : "no target"));
+		}
+		// Only printed while something is held, so a session without "hold" lines shows what it
+		// showed before.
+		if(heldKeys.Count+heldButtons.Count>0){
+			List<string> held = new List<string>();
+			foreach(KeyCode key in heldKeys) held.Add("key "+key);
+			foreach(string name in heldButtons) held.Add("button "+name);
+			Console.WriteLine("held : "+string.Join(", ",held));
 		}
 	}
 
